Adding a building kind to the registry takes two separate steps today: the static field has to be declared, and the same kind then has to be repeated in a hand-kept array. If the second step is forgotten, the code still compiles, but the kind is missing from All, ByPrefab and Get, and a placed building of that kind has no type. Declaring a kind should be all it takes for it to be known everywhere. The existing eleven kinds, their values, their order in All and the results of both lookups must stay as they are.

Each building kind is currently written down twice. It is a static readonly field built with new BuildingType, and it is also an element of the s_types array, which All exposes and which ByPrefab and Get scan. Nothing ties the two together. The doc comment on the array admits this: a kind left out of it is invisible to All, ByPrefab and Get, even though its field exists. That is a trap kept in a comment, and the compiler cannot help, because an unlisted public field is perfectly legal.

The consequence shows up far from the mistake. BuildingPieces registers pieces straight from the fields, so a forgotten kind would probably still appear in the game and be buildable. ColonyBuilding.Type, however, goes through BuildingTypes.Get(TypeId), which would return null for it. Suppose someone adds a field with the id "bakery" and the prefab name "vc_hut_bakery" but does not touch the array. Today Get("bakery") and ByPrefab("vc_hut_bakery") both return null, and All still has eleven entries. Once the declaration itself does the registering, both lookups return the new kind and All has twelve.

I want the field initialiser to be the only place where a kind is stated. A private helper, Define, takes the same four arguments as the constructor call, builds the BuildingType, adds it to s_types and returns it for the field to hold. For that, s_types has to become a List<BuildingType> that starts empty. The alternative that needs the least code is to collect the static fields by reflection, but reflection does not promise declaration order, and the order of All is something the present comment states on purpose. A check that compares the fields with the array would only report the double bookkeeping, whereas Define removes it.

The delicate point is initialisation order. C# runs static field initialisers in textual order within a class, so s_types must stand above TownHall, the first field that calls Define. If it stood below, Define would hit a null list, and the first use of any field or lookup would fail with a TypeInitializationException. That failure is loud and immediate, unlike a silently missing kind, but the rule is not obvious to someone tidying the file, so the comment on s_types has to state it.

The same textual order now decides the order of All. The fields are declared as TownHall, LumberjackHut, BuilderHut, Longhouse, ForagerHut, Farm, Watchtower, Storehouse, MeadHall, MinerHut, SmelterHut, which is exactly the sequence in the array. TownHall therefore stays at index 0 and SmelterHut at index 10. Get(SmelterHutId) returns the SmelterHut instance before and after, and an unknown id still returns null, because FirstOrDefault behaves the same on a list as on an array. Two kinds sharing an id would still resolve to the first one declared, as they do now, so I leave that rule alone.

For callers, the public surface keeps its shape. The fields keep their names, their type and their constructor arguments, including the null job ids of TownHall, Longhouse, MinerHut and SmelterHut. All is still an IReadOnlyList<BuildingType> that hands out the backing collection without a copy, and List<BuildingType> implements that interface directly. Only code that casts All back to an array would notice, and that is unlikely, though a quick search should confirm it. The comments that speak of an array, in the file header and on All, have to change along with the type.

A test should pin the sequence of ids in All against the eleven expected ones, since moving a field now moves its entry. It should also go over every public static BuildingType field by reflection and assert that Get with its Id and ByPrefab with its PrefabName return that very instance. That second test guards against someone bypassing Define and calling the constructor directly, which is the one way left to declare a kind the registry does not know.

@@ -1,6 +1,6 @@
 /*
  * Fixed registry of the eleven building kinds, each built once as a static BuildingType. Lookups
- * by prefab name or id scan one array in order and return null when nothing matches.
+ * by prefab name or id scan one list in order and return null when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,31 +22,31 @@
     public const string SmelterHutId = "smelter_hut";
 
     /// <summary>
+    /// Filled by Define in the order the kinds are declared below, which is the order All exposes
+    /// and the lookups scan. Static initialisers run from top to bottom, so this field must stay
+    /// above the first kind.
+    /// </summary>
+    private static readonly List<BuildingType> s_types = new List<BuildingType>();
+
+    /// <summary>
     /// The town hall carries no job id.
     /// </summary>
-    public static readonly BuildingType TownHall = new BuildingType(TownHallId, "vc_colony_hall", "$vc_town_hall", null);
+    public static readonly BuildingType TownHall = Define(TownHallId, "vc_colony_hall", "$vc_town_hall", null);
 
     // Huts with a job id house that worker; the others carry none.
-    public static readonly BuildingType LumberjackHut = new BuildingType(LumberjackHutId, "vc_hut_lumberjack", "$vc_hut_lumberjack", "lumberjack");
-    public static readonly BuildingType BuilderHut = new BuildingType(BuilderHutId, "vc_hut_builder", "$vc_hut_builder", "builder");
-    public static readonly BuildingType Longhouse = new BuildingType(LonghouseId, "vc_hut_longhouse", "$vc_hut_longhouse", null);
-    public static readonly BuildingType ForagerHut = new BuildingType(ForagerHutId, "vc_hut_forager", "$vc_hut_forager", "forager");
-    public static readonly BuildingType Farm = new BuildingType(FarmId, "vc_hut_farm", "$vc_hut_farm", "farmer");
-    public static readonly BuildingType Watchtower = new BuildingType(WatchtowerId, "vc_hut_watchtower", "$vc_hut_watchtower", "guard");
-    public static readonly BuildingType Storehouse = new BuildingType(StorehouseId, "vc_hut_storehouse", "$vc_hut_storehouse", "courier");
-    public static readonly BuildingType MeadHall = new BuildingType(MeadHallId, "vc_hut_meadhall", "$vc_hut_meadhall", "cook");
-    public static readonly BuildingType MinerHut = new BuildingType(MinerHutId, "vc_hut_miner", "$vc_hut_miner", null);
-    public static readonly BuildingType SmelterHut = new BuildingType(SmelterHutId, "vc_hut_smelter", "$vc_hut_smelter", null);
+    public static readonly BuildingType LumberjackHut = Define(LumberjackHutId, "vc_hut_lumberjack", "$vc_hut_lumberjack", "lumberjack");
+    public static readonly BuildingType BuilderHut = Define(BuilderHutId, "vc_hut_builder", "$vc_hut_builder", "builder");
+    public static readonly BuildingType Longhouse = Define(LonghouseId, "vc_hut_longhouse", "$vc_hut_longhouse", null);
+    public static readonly BuildingType ForagerHut = Define(ForagerHutId, "vc_hut_forager", "$vc_hut_forager", "forager");
+    public static readonly BuildingType Farm = Define(FarmId, "vc_hut_farm", "$vc_hut_farm", "farmer");
+    public static readonly BuildingType Watchtower = Define(WatchtowerId, "vc_hut_watchtower", "$vc_hut_watchtower", "guard");
+    public static readonly BuildingType Storehouse = Define(StorehouseId, "vc_hut_storehouse", "$vc_hut_storehouse", "courier");
+    public static readonly BuildingType MeadHall = Define(MeadHallId, "vc_hut_meadhall", "$vc_hut_meadhall", "cook");
+    public static readonly BuildingType MinerHut = Define(MinerHutId, "vc_hut_miner", "$vc_hut_miner", null);
+    public static readonly BuildingType SmelterHut = Define(SmelterHutId, "vc_hut_smelter", "$vc_hut_smelter", null);
 
     /// <summary>
-    /// This order is the order All exposes and the lookups scan. A kind left out of this array is
-    /// invisible to All, ByPrefab and Get, even though its field exists.
-    /// </summary>
-    private static readonly BuildingType[] s_types = {TownHall, LumberjackHut, BuilderHut, Longhouse,
-        ForagerHut, Farm, Watchtower, Storehouse, MeadHall, MinerHut, SmelterHut};
-
-    /// <summary>
-    /// The array itself is returned, typed as a read-only list, so no copy is made per call.
+    /// The backing list itself is returned, typed as read-only, so no copy is made per call.
     /// </summary>
     public static IReadOnlyList<BuildingType> All => s_types;
 
@@ -60,4 +60,13 @@
     /// Works the same way for ids; for example, Get(FarmId) returns Farm, whose job id is farmer.
     /// </summary>
     public static BuildingType Get(string id) => s_types.FirstOrDefault(t => t.Id == id);
+
+    /// <summary>
+    /// Builds a kind and registers it, so that declaring its field is enough for All and the lookups.
+    /// </summary>
+    private static BuildingType Define(string id, string prefabName, string nameToken, string jobId) {
+        BuildingType type = new BuildingType(id, prefabName, nameToken, jobId);
+        s_types.Add(type);
+        return type;
+    }
 }
